The editor's save and OCR actions can be started again while an earlier run is still in progress. Holding Ctrl+S lets key auto-repeat fire more save requests before the file dialog appears, and a second click on the OCR action starts a second recognition pass. Both can end with stacked dialogs or competing results. There is also no lasting sign that work is running, only a status line that other messages can overwrite. Each action should run at most once at a time, and the window should show clearly that a save or text extraction is underway.

Two handlers in the editor window do their work asynchronously. `OnSavePngRequested` awaits `_exportService.SavePngAsync(this, _viewModel.Document, ...)`, which probably shows a file picker owned by this window. `OnExtractTextOcrRequested` awaits `_ocrService.RecognizeTextAsync(_viewModel.Document.Image)` and copies the result to the clipboard. Both are `async void` event handlers wired to view-model events. Apart from the null checks for the view model and services, neither has an entry check. Each request runs the whole body, even if the previous request has not reached its first continuation.

That is the weakness. `OnKeyDown` runs `SavePngCommand.Execute(null)` on every Ctrl+S key-down. A held key sends repeated key-downs, so several `SavePngRequested` events can arrive before the first dialog is on screen. Each one calls `SavePngAsync` again, which gives either stacked pickers or the platform refusing a second one. In both cases the user sees something odd, and each continuation writes its own "✓ Saved:" or error into `StatusText`. OCR has the same problem, and it is worse: two passes run at once, each calls `_clipboardService.TryCopyText`, and each shows a toast. The later one silently replaces the earlier one.

The second gap is feedback. The only sign that OCR is running is the "🔤 Extracting text via Windows OCR…" status text. A save shows nothing until it finishes. Anything else that sets `StatusText` in the meantime wipes that one signal.

The fix is to keep an in-flight flag per action: `_isSaveInProgress` and `_isOcrInProgress`. Each handler checks its flag after the existing service checks. It sets the flag before the first await and clears it in a `finally`, so a thrown exception or a cancelled dialog cannot leave it set. I use two separate flags, not one shared "busy" flag. Saving and extracting text do not conflict: both only read `_viewModel.Document`. Blocking OCR while a save dialog is open would refuse a harmless request for no reason.

I thought about disabling the commands in the view model instead, with `CanExecute` returning false while work runs. That would also grey out toolbar buttons. But the work is started here, in the window, from events the view model raises. The view model has no idea when the awaited call returns, and passing that state back would mean new API on a class other callers depend on. The window already owns the services and the awaits, so the guard belongs here. I also avoided a semaphore or queue. Queuing a second save would only open a second dialog later, which is exactly what should not happen. Dropping the duplicate is the right behaviour.

What the duplicate request does differs between the two actions. For save, the first request's dialog is already open or about to be, so the duplicate simply returns and leaves `StatusText` alone. That matches the doc comment's rule that a cancelled save leaves the status unchanged, and I extend the comment to describe the new case. For OCR there is no dialog, so a repeated request sets the status to "⏳ Text extraction is already running…". That explains why nothing new happened. Once the first pass finishes, its own status line replaces this message.

For the visible busy state, I add `UpdateBusyState`. It sets the window's `Cursor` to an `AppStarting` cursor while either flag is set and back to null when both are clear, then refreshes the title. I chose `AppStarting` over `Wait` because the editor stays usable during both operations, and the arrow-with-busy-indicator shape says exactly that. A child control such as the canvas that sets its own cursor probably still shows it. The window-level cursor covers the toolbar and the empty areas.

The title gets a suffix from a small helper, `DescribeBackgroundActivity`: "saving…", "reading text…", or "saving, reading text…" when both run. When neither runs it returns null and `UpdateWindowTitle` produces exactly the text it produces today. Take a 1920 × 1080 document as an example. Idle, the title reads "ScnShot Editor — 1920 × 1080 px", as now. During OCR it becomes "ScnShot Editor — 1920 × 1080 px — reading text…". When the `finally` clears the flag, it returns to the plain form. The suffix is built inside `UpdateWindowTitle` rather than added on top of it, because other paths also call `UpdateWindowTitle` (document swaps, dimension changes, `LoadDocument`). If one of them fires mid-operation, the suffix must survive.

The cursor is a platform resource, so I create it lazily with `??=` on the first busy transition and keep it in `_busyCursor`. Lazy creation matters for the parameterless construction path and for the tests. `EditorTests` builds the window with only a document, a history store and an entry id. No export or OCR service is supplied, so neither handler gets past its first check and no cursor is ever requested from the headless platform. In `OnClosed`, after the view-model teardown, I reset `Cursor` to null and dispose the cursor.

There is one edge case around closing. If a save and an OCR pass both run and the window closes before both finish, the earlier `finally` can call `UpdateBusyState` after `OnClosed`. While the other flag is still set it would recreate a cursor that nobody disposes. In practice the save picker is probably modal to this window, which makes closing during a save unlikely, and the worst outcome is one undisposed cursor object. I accept that rather than add closed-state tracking that has nothing to do with this feature. The existing catch blocks already write to `_viewModel.StatusText` after an await, so post-close continuations are no new concern.

Ordering in the handlers is deliberate. The flag is set, and `UpdateBusyState` called, before the `try`. So the OCR status line "🔤 Extracting text via Windows OCR…" appears with the cursor already changed. The `finally` runs after the catch, so when an exception occurs the "⚠ OCR error:" or "⚠ Error saving PNG:" text is set before the title drops its suffix. The OCR early returns inside the `try`, for no text detected, also pass through the `finally`, so the flag cannot stick on that path.

Some things stay as they are: every existing status string, every toast, the toast preview trimming, the null-or-blank saved-path rule and the logging calls. Callers see no signature change. `App` still constructs the window with the same optional arguments and calls `LoadDocument`, and the test harness still finds an `EditorWindow` among opened windows.

A test should pin down the following. With fake export and OCR services whose tasks the test completes by hand, raise the save request twice before completing: `SavePngAsync` must be invoked once. While it is pending, `Title` must end with "— saving…". After completion it must equal the plain dimensions title. The OCR case is the same: a second request while the first is pending must not call `RecognizeTextAsync` again and must set `StatusText` to the "already running" message. A faulting OCR task must still leave the title without a suffix afterwards, which proves the `finally` path.

@@ -22,6 +22,13 @@
     private TextBox? _inPlaceTextEditor;
     private SkiaCanvasControl? _editorCanvas;
     private TextBlock? _themeToggleLabel;
+
+    // Save and OCR each run at most once at a time. Without these, key auto-repeat on Ctrl+S or
+    // a second click on a toolbar button starts another file dialog or OCR pass while the first
+    // is still awaiting.
+    private bool _isSaveInProgress;
+    private bool _isOcrInProgress;
+    private Avalonia.Input.Cursor? _busyCursor;
 
     /// <summary>
     /// The parameterless path leaves _viewModel and the services null. Every handler below checks
@@ -305,6 +312,11 @@
             _viewModel.Dispose();
         }
 
+        // The busy cursor is owned by this window and released with it.
+        Cursor = null;
+        _busyCursor?.Dispose();
+        _busyCursor = null;
+
         base.OnClosed(e);
     }
 
@@ -322,8 +334,48 @@
     {
         if (_viewModel is not null)
         {
-            Title = $"ScnShot Editor — {_viewModel.Document.Width} × {_viewModel.Document.Height} px";
-        }
+            string title = $"ScnShot Editor — {_viewModel.Document.Width} × {_viewModel.Document.Height} px";
+
+            // A running save or OCR pass is named in the title, so it stays visible even when the
+            // status line has been overwritten by something else.
+            string? activity = DescribeBackgroundActivity();
+            Title = activity is null ? title : $"{title} — {activity}";
+        }
+    }
+
+    private string? DescribeBackgroundActivity()
+    {
+        if (_isSaveInProgress && _isOcrInProgress)
+        {
+            return "saving, reading text…";
+        }
+
+        if (_isSaveInProgress)
+        {
+            return "saving…";
+        }
+
+        return _isOcrInProgress ? "reading text…" : null;
+    }
+
+    /// <summary>
+    /// Refreshes the cursor and title after a save or OCR pass starts or finishes. The cursor is
+    /// created on first use only, so windows that never run either action never ask the platform
+    /// for one.
+    /// </summary>
+    private void UpdateBusyState()
+    {
+        if (_isSaveInProgress || _isOcrInProgress)
+        {
+            _busyCursor ??= new Avalonia.Input.Cursor(Avalonia.Input.StandardCursorType.AppStarting);
+            Cursor = _busyCursor;
+        }
+        else
+        {
+            Cursor = null;
+        }
+
+        UpdateWindowTitle();
     }
 
     /// <summary>
@@ -336,6 +388,17 @@
         {
             return;
         }
+
+        if (_isOcrInProgress)
+        {
+            // A second request while a pass is running is dropped. The first result is the one
+            // that lands on the clipboard.
+            _viewModel.StatusText = "⏳ Text extraction is already running…";
+            return;
+        }
+
+        _isOcrInProgress = true;
+        UpdateBusyState();
 
         try
         {
@@ -379,6 +442,11 @@
             AppLogger.Error("Editor OCR extraction failed.", ex);
             _viewModel.StatusText = "⚠ OCR error: " + ex.Message;
         }
+        finally
+        {
+            _isOcrInProgress = false;
+            UpdateBusyState();
+        }
     }
 
     private void OnCopyToClipboardRequested()
@@ -396,6 +464,8 @@
 
     /// <summary>
     /// A null or blank path is treated as a cancelled save, and the status text is left unchanged.
+    /// A request that arrives while an earlier save is still awaiting is ignored in the same way,
+    /// since the earlier file dialog is already open or about to open.
     /// </summary>
     private async void OnSavePngRequested()
     {
@@ -403,6 +473,14 @@
         {
             return;
         }
+
+        if (_isSaveInProgress)
+        {
+            return;
+        }
+
+        _isSaveInProgress = true;
+        UpdateBusyState();
 
         try
         {
@@ -420,6 +498,11 @@
         {
             AppLogger.Error("Failed to save PNG.", ex);
             _viewModel.StatusText = "⚠ Error saving PNG: " + ex.Message;
+        }
+        finally
+        {
+            _isSaveInProgress = false;
+            UpdateBusyState();
         }
     }
 
